Skipping a step in a job run records the skip at once and usually jumps straight on to the next step. Someone who skips by mistake gets no message and has to find the way back and lift the skip by hand. After a skip, the page should name the skipped step and offer a one-click undo that lifts the skip and returns to that step. Lifting a skip directly should behave as it does now.

`Skip` takes the current step, has the recorder store the skipped state through `Record`, and then, when `skipped` is true and the step is not the last one, calls `MoveTo(_current + 1)`. Nothing in that method tells the user what happened. The jump is what makes a mistaken skip awkward: by the time it is noticed, the page already shows a different step, and the skip has to be lifted on the step that was left. The opening comment describes removing readings with undo, so a skip deserves the same treatment, being just as easy to trigger by accident.

I offer the undo through a toast with an action rather than asking for confirmation before skipping. A confirmation would slow down every deliberate skip, while a toast costs nothing when the skip was intended. The undo cannot simply call `Skip(false)`, because that acts on `Current`, which after the jump is usually the following step. So I take the job and node identifiers before recording, and the undo looks the step up by its node id. It goes through `Record` like the skip itself, so whatever refreshing `Record` does should apply to both. I keep the undo as a local function, since it needs exactly those two captured values and nothing else calls it.

Take a run of five steps with `_current` at 1. At present `Skip(true)` records the skip and moves to index 2 without a word. With the change it does the same and then shows a toast naming the step; choosing Undo finds index 1, records the step as not skipped and moves back to it. On the last step, `_current` is 4 and `_steps.Count - 1` is also 4, so no move happens either way. The toast still appears, and its undo lifts the skip without a move, because the index found equals `_current`.

The toast may outlive the situation it was made for. The user can walk several steps further before choosing Undo, which is why the way back is found by node id and not by subtracting one. If the page holds another job by then, or the step is no longer in `_steps`, the undo does nothing, since moving around in the wrong job would be worse than ignoring a stale click. Whether this window ever changes jobs still has to be checked, but the comparison is cheap. An unsaved draft on the later step probably goes the same way as with any other move.

The page calls this method with true to skip and with false to lift a skip in place. The second path now returns right after recording, so it stays on the step and shows no toast. A test should pin down that a skip still advances by one, that its undo records false for the original node and returns there even after further moves, that the last step triggers no move, and that lifting a skip directly offers no undo. The new message text needs translations; until they exist, the localizer probably falls back to the English key.

@@ -1,6 +1,6 @@
 /*
  * Handles the current step of a job run: offering unlinked measurements, removing readings with
- * undo, recording answers, notes, skips and completion, adding photos and image analyses, and
+ * undo, skipping with undo, recording answers, notes and completion, adding photos and analyses, and
  * building the rule and reading rows the page shows. Most actions read Current, return early when
  * no step or job is loaded, and pass the step plus a recorder call to Record. That call returns
  * the assigned measurement id for assignments and null otherwise. Rule rows pair acceptance rules
@@ -173,15 +173,43 @@
       if (step == null || _job == null)
          return;
 
+      // Captured up front, because the undo may run when another step is current.
+      var jobId = _job.Identifier;
+      var nodeId = step.Node.NodeId;
       await Record(step, async () =>
       {
-         await Recorder.SetSkipped(_job.Identifier, step.Node.NodeId, skipped);
+         await Recorder.SetSkipped(jobId, nodeId, skipped);
          return null;
       });
 
-      // Skipping advances one step unless this is the last step; unskipping stays put.
-      if (skipped && _current < _steps.Count - 1)
+      // Unskipping stays put and offers no undo.
+      if (!skipped)
+         return;
+
+      // Skipping advances one step unless this is the last step.
+      if (_current < _steps.Count - 1)
          await MoveTo(_current + 1);
+
+      ShowToast(L["\"{0}\" was skipped.", Text.NodeName(step.Node)], "info", L["Undo"], () => UndoSkip());
+
+      async Task UndoSkip()
+      {
+         // The step is looked up by node id, since the user may have moved on several steps. A
+         // toast left over from another job, or from a step that is gone, does nothing.
+         var index = _steps.FindIndex(candidate => candidate.Node.NodeId == nodeId);
+
+         if (index < 0 || _job?.Identifier != jobId)
+            return;
+
+         await Record(_steps[index], async () =>
+         {
+            await Recorder.SetSkipped(jobId, nodeId, false);
+            return null;
+         });
+
+         if (index != _current)
+            await MoveTo(index);
+      }
    }
 
    private async Task SaveNotes(string notes)
